The backup preferences component can save settings that the user threw away. When the preferences dialog is opened again, the data is reloaded from file, but the options page from the previous opening is kept. If the user cancelled their changes last time, and the host does not ask for the options page again this time, pressing OK writes the cancelled values from the old page over the freshly loaded settings. Each dialog session should save only what was edited on a page built for that session's data. Otherwise, confirming the dialog should leave the stored settings alone.

The component has three entry points that the host calls in order. `GetPreferences` builds a new `BackupPreferencesData`, fills it with `ReadFromFileorCreate`, and returns a single page description. `GetPageData` builds a `PreferencesBackupControl` around `_BackupPrefData` and stores it in `_PreferencesBackup`. `UpdateData` checks whether `_PreferencesBackup` is non-null. If it is, it copies `Amount` and `Unit` from that control into `_BackupPrefData`, writes the file and calls `SetReminderDate`.

The weak point is that `GetPreferences` replaces `_BackupPrefData` but leaves `_PreferencesBackup` alone. The comment there already says that each call reloads and replaces the data used by the other two methods. Nothing, however, ties the remembered control to the data it was built from. Once a control exists, it stays in the field for the life of the object, and `UpdateData` trusts it whatever has been reloaded since.

Here is a concrete sequence. The file holds an amount of 2 and the unit `Week`. The dialog opens: `GetPreferences` loads those values, and `GetPageData` builds control C1 showing 2 weeks. The user changes it to 3 days and presses Cancel, so `UpdateData` is not called and the file still says 2 weeks. Later the dialog opens again and `GetPreferences` loads 2 weeks into a fresh data object. If the host creates tab contents lazily and the user never clicks the options tab, `GetPageData` is not called, and `_PreferencesBackup` still points at C1. The user presses OK. `UpdateData` sees a non-null control, reads 3 and `Day` from it, and writes them to the file. Then it computes a reminder date from those values. The user's cancelled edit has come back without the user ever seeing it.

The same thing happens whenever the file changes between two dialog sessions for any reason other than this page. The freshly loaded `_Amount` and `_Unit` get overwritten by whatever an old control last held. That control may belong to a dialog that has long since closed.

After the fix, `UpdateData` in that second session has no page to read from and does nothing. The file stays at 2 weeks and no new reminder date is computed. In the ordinary flow, where `GetPageData` is called after `GetPreferences`, the user sets 3 days and presses OK. Then `UpdateData` reads C2 as before, stores 3 and `Day`, writes the file and sets the reminder date, exactly as it does today.

The fix I want is that a reload also ends the life of the page that edited the old data. The most direct way is to clear `_PreferencesBackup` at the start of `GetPreferences`, before the new data object is created. `UpdateData` already treats a null page as "nothing to save", so this needs no new branch. It also reuses a check the method relies on anyway. `GetPageData` keeps working as it does: it builds a control for the current data and remembers it.

I considered remembering which data object the control was built with and comparing it to `_BackupPrefData` inside `UpdateData`. That gives the same answer in every sequence, because the only way the two can differ is a `GetPreferences` call after `GetPageData`. It needs an extra field that would only restate what clearing the page already says. It would also keep a reference to a dead control and its data for no purpose.

I also considered a different repair: keep the old control, but point it at the new data by building the page once and reloading its values. That goes against how `GetPageData` is written, since it deliberately creates a new control on every call. The host probably owns and disposes the controls it receives, so reusing one across sessions would be fragile.

Checking whether the old control has been disposed is another possibility, but it depends on how the host tears down its dialog. A modal form that is closed is not necessarily disposed, so that test would not reliably catch the cancelled-session case. The reload in `GetPreferences` is the one event this class controls, and the existing comment already names it as the start of a new round.

One ordering question matters. If a host called `GetPreferences`, then `GetPageData`, and then `GetPreferences` a second time before `UpdateData`, the page shown to the user would no longer be saved. I think that sequence is already broken today, because the visible control edits a data object that has been thrown away. The comment in `GetPreferences` says it must run before the other two. The host probably asks for the page name once, right before asking for the page, which is also the order the existing test uses when it nests the two calls.

I am not changing `UpdateData` itself beyond its documentation. The order in which it writes the file and calls `SetReminderDate`, and the comment about an exception arriving after the values are stored, both stay as they are. The field `_PreferencesBackup` is private, and the public signatures stay the same. Serialization through `SerializePreferences` and `DeserializePreferences` does not touch the page or `_BackupPrefData`, so the round-trip test on `_AppSize` is unaffected. The stored format of `BackupPrefs.dat` does not change either, because only the decision about when to write is affected.

Several comments need to change so they do not mislead the next reader. The field comment on `_PreferencesBackup` should say the control is valid only for the data from the latest `GetPreferences` call. The comment in `GetPreferences` should explain why the page is dropped. The remark in `GetPageData` that `UpdateData` reads from the latest control is now true only until the next reload, so it needs that qualification. The summary of `UpdateData` should say that it saves nothing when no page has been created since the last reload.

For edge cases, calling `UpdateData` twice after one `GetPageData` still writes the same values twice, as it does now. Calling `GetPageData` twice in one session still makes the second control the one that is read. Calling `UpdateData` before any `GetPreferences` or `GetPageData` still finds a null page and returns. A fresh object behaves exactly as before until the first `GetPreferences`, because the field starts out null anyway.

A test should pin down the cancelled-session scenario. It should call `GetPreferences` and `GetPageData`, set values on that page without calling `UpdateData`, and then call `GetPreferences` again followed by `UpdateData`. It should then check that a new `BackupPreferences` reading through `GetPreferences` and `GetPageData` still shows the original amount and unit. A companion test should confirm that the normal order still saves the page's values, which the existing test in that area mostly covers already.

@@ -32,7 +32,9 @@
 		private Resources			backupRes;
 
 		/// <summary>
-		/// The actual control which contains the preferences.
+		/// The actual control which contains the preferences. It edits the data loaded by the
+		/// latest GetPreferences call only; GetPreferences clears it, because a page created
+		/// before a reload belongs to data that has been replaced.
 		/// </summary>
 		private PreferencesBackupControl _PreferencesBackup;
 
@@ -87,6 +89,10 @@
 		{
 			// Each call reloads from file and replaces the data that GetPageData and UpdateData
 			// use, so this must run before either of them.
+			// A page created by an earlier call edits the data being replaced here, and may hold
+			// values from a session the user cancelled. Drop it, so that UpdateData saves nothing
+			// until GetPageData creates a page for the newly loaded data.
+			_PreferencesBackup = null;
 			_BackupPrefData = new BackupPreferencesData();
 
 			_BackupPrefData.ReadFromFileorCreate();
@@ -115,7 +121,7 @@
 			if (pageID == (int)Pages.Options )
 			{
 				// A new control is created on every call, and UpdateData reads from the latest
-				// one.
+				// one until the next GetPreferences call drops it.
 				_PreferencesBackup	= new PreferencesBackupControl(_BackupPrefData);
 				return _PreferencesBackup;
 			}
@@ -124,6 +130,7 @@
 		
 		/// <summary>
 		/// Update the backup preferences object with the current prefs state. It also writes the data to file.
+		/// Nothing is saved when no page has been created since the latest GetPreferences call.
 		/// </summary>
 		public void UpdateData()
 		{
